The two address lists, by user and by state, accept any integer for skip and take and send it on unchecked. A caller that works out an offset from a page number and is one page off ends up asking the server for skip -10, and what comes back then depends entirely on the server. A negative skip or take should fail straight away in the client with an out-of-range argument error naming the bad parameter, and no request should go out. Zero and positive values, the defaults, and the parameters sent for them must stay as they are.

Both list methods take skip and take as plain int and hand them directly to q.AddParameter, right after the user or state id is put into the path. Nothing between the signature and Sdk.ExecuteAsync looks at the numbers. An int can be negative, and a negative offset or page size has no sensible meaning for a paged list, yet the request is built and sent as though it were an ordinary one.

The mistake is easy to make on the calling side. Offsets are usually computed as (page - 1) * size, and a caller that counts pages from zero gets -10 for its first page with a size of 10. Under the present lines, GetUserAddressByUserAsync(id, -10, 10) adds skip with the value -10 and take with the value 10, and returns whatever task Sdk.ExecuteAsync gives. The server may reject that, may clamp it to zero, or may fail internally; I can't tell which from here. The clamping case is the worst, because the caller then sees the first page and never learns that its arithmetic is wrong.

With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name skip, the actual value -10 and the message that skip must not be negative. It throws before Sdk.ExecuteAsync is reached, so nothing is sent. A call such as GetUserAddressByStateAsync(id, 20, 10) still adds skip 20, take 10, an empty order_by and descending false, in that order, and goes on to the same ExecuteAsync call as today.

I considered quietly raising a negative value to zero instead. That would turn the faulty call above into a valid request for the first page, which is exactly the silent outcome I want to avoid: a loop starting at page zero would read the first ten addresses twice and look as if it worked. An exception points at the caller's line and carries the number that was wrong, which is far more useful to whoever has to correct the offset.

Where to draw the line matters, particularly for take. Zero is clearly valid for skip, since it is the default. For take, zero is an odd request but not a meaningless one: it could be a way of asking for no rows while still getting the rest of the result. It goes to the server today, and I have no grounds for refusing it, so only values below zero are rejected. I also set no upper limit on take. If there is one, it probably belongs to the server, and a number guessed in the client could refuse calls that are fine now.

One thing does need checking before this goes in. Some services treat a take of -1 as a request for everything. The comments on these two methods say nothing of the kind, and describe only a default of 10, so I treat a negative take as an error. If the server does give -1 that meaning, the check on take would have to be narrowed, while the one on skip would stand regardless.

The two methods add the same four parameters in the same order, so writing the checks out in each would leave two copies that can drift apart. A private static helper, AddListParameters, can hold both checks and the four AddParameter calls, which means neither list method adds the paging values without passing through the checks. It takes the request and the same four arguments, needs no instance state, and leaves the path and the id segment to each method. The comment at the top of the class says the methods share nothing but the inherited Sdk member; that stops being true, so it has to mention the helper.

The timing of the exception deserves a thought. Neither method is async; each simply returns the task from Sdk.ExecuteAsync. The exception therefore comes out of the call itself rather than out of a faulted task. For code that awaits the call directly the two look alike, but code that keeps the task and awaits it later sees the exception at the earlier point. That is the usual treatment of bad arguments in task-returning methods, and making the methods async only to move the exception would be a larger change with no gain here. I note the exception in the summary comments of both methods so that callers know to expect it.

Compatibility looks safe. Both public signatures keep their parameters and defaults, and the SDK object only constructs this endpoint with itself and keeps it in its UserAddress field, so nothing there is touched. ArgumentOutOfRangeException comes from the System namespace, the same one that supplies Guid, so no new import is required. When both values are negative, skip is checked first and is the one reported, which follows the order of the arguments.

A test should pin down both lists separately, since each has to call the helper. For each one, skip -1 and take -1 should throw with the matching ParamName, and no request should reach the transport. The boundary matters just as much: skip 0 with take 0 must still produce a request carrying both zeros. A call using only the defaults should still carry skip 0, take 10, an empty order_by and descending false, which guards against the helper mixing up its arguments.

@@ -1,7 +1,8 @@
 /*
  * Wraps the useraddresss REST resource: get by id, list by user or by state, create, update and
  * delete. Each call builds one request, substitutes Guid placeholders, adds paging parameters or a
- * JSON body, and returns the task from Sdk.ExecuteAsync without awaiting it. The methods share
+ * JSON body, and returns the task from Sdk.ExecuteAsync without awaiting it. The two list calls
+ * share AddListParameters, which rejects a negative skip or take; otherwise the methods share
  * nothing but the inherited Sdk member.
  */
 using RestSharp;
@@ -32,32 +33,35 @@
 
         /// <summary>
         /// With the defaults this requests useraddresss/by_user/{user_id} with skip 0, take 10, an
-        /// empty order_by and descending false.
+        /// empty order_by and descending false. Zero is accepted for both skip and take.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative. Thrown by the call itself, before any request is sent, and
+        /// not through the returned task.
+        /// </exception>
         public Task<ListResult<UserAddressInfo>> GetUserAddressByUserAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var q = new RestRequestEx(Method.GET);
             q.Resource = "useraddresss/by_user/{user_id}";
             q.AddUrlSegment("user_id", user_id.ToString());
-            q.AddParameter("skip", skip);
-            q.AddParameter("take", take);
-            q.AddParameter("order_by", order_by);
-            q.AddParameter("descending", descending);
+            AddListParameters(q, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<UserAddressInfo>>(q);
         }
 
         /// <summary>
-        /// Same shape as the by-user list, filtered by a state id in the path instead.
+        /// Same shape as the by-user list, filtered by a state id in the path instead. The same
+        /// limits on skip and take apply.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative. Thrown by the call itself, before any request is sent, and
+        /// not through the returned task.
+        /// </exception>
         public Task<ListResult<UserAddressInfo>> GetUserAddressByStateAsync(Guid state_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var q = new RestRequestEx(Method.GET);
             q.Resource = "useraddresss/by_state/{state_id}";
             q.AddUrlSegment("state_id", state_id.ToString());
-            q.AddParameter("skip", skip);
-            q.AddParameter("take", take);
-            q.AddParameter("order_by", order_by);
-            q.AddParameter("descending", descending);
+            AddListParameters(q, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<UserAddressInfo>>(q);
         }
 
@@ -92,5 +96,28 @@
             q.AddUrlSegment("user_address_id", user_address_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(q);
         }
+
+        /// <summary>
+        /// Adds the paging and ordering parameters of the by-user and by-state lists. A negative
+        /// skip or take throws here, so a miscalculated page never reaches the server.
+        /// </summary>
+        private static void AddListParameters(RestRequestEx q, int skip, int take, string order_by, bool descending)
+        {
+            // Only negative values are refused. A take of 0 is passed on, and any upper limit on
+            // take is left to the server.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "take must not be negative.");
+            }
+
+            q.AddParameter("skip", skip);
+            q.AddParameter("take", take);
+            q.AddParameter("order_by", order_by);
+            q.AddParameter("descending", descending);
+        }
     }
 }
